The safe stand-in for hardware throws away every setting it is given. Turning reference lock on, setting an external reference frequency or master state, writing a named parameter, or assigning SaveAddresses or SelectDefault has no effect: the next read returns false, 0.0, null or an empty name list again. Code that configures a channel and reads it back, or restores an earlier value, gets a view that contradicts what it just did. The stand-in should keep written settings per module type and channel and return them on later reads. Until something is written, it should keep today's defaults. Address, identity and simulate queries stay fixed.

Right now HardwareSafe is a pure null object. Every getter returns a literal: EnableRefLock and ExtRefMaster return false, ExtRefFreq returns 0.0, Parameter returns null, and ParameterNames returns a fresh empty array. Every setter overload just calls its getter and returns that result as the "previous" value, ignoring newVal. SaveAddresses and SelectDefault have empty set blocks and getters that return false. The doc comments state this openly, for example "newVal never shows up in later reads". So the behaviour is intended, but it is also the weakness.

Whatever the Hardware base class promises, the setter overloads return the value being replaced. That contract only means something if the object holds state. With the current lines, a caller that writes EnableRefLock(hw, 1, true) and then asks EnableRefLock(hw, 1) gets false. A caller that saves the result of ExtRefFreq(hw, 1, 10e6) in order to restore it later gets 0.0 whatever it wrote before. Any settings dialog or measurement setup that runs against this stand-in shows values snapping back to their defaults. That reads as broken hardware rather than as a safe placeholder.

The fix is to give HardwareSafe a small in-memory store for the things that are genuinely settings. Those are the reference-lock flag, the external reference frequency, the external reference master flag and the named parameters, kept per module type and channel. The two boolean properties, SaveAddresses and SelectDefault, get one backing field each. Identity and addressing queries are different. Address, DefaultAddress, DriverRev, FirmwareRev, Model, SavedAddress and SerialNumber describe hardware that does not exist, so they keep returning empty strings. Simulate stays false, and SetAddressesMultiChan still ignores its arguments. Making addresses stick would mean inventing how SetAddressesMultiChan's arrays map onto channels, and that is a separate question.

I key the store by ModuleType and then by channel number, using a nested Dictionary<ModuleType, Dictionary<int, ChannelSettings>>. ChannelSettings is a private class with the three scalar fields and a Dictionary<String, Object> for parameters. A fresh ChannelSettings starts at false, 0.0, false and an empty dictionary. Those are exactly today's literals, so a channel that has never been written reads the same as before. One private helper, Settings(hw, chan, create), does the lookup. Getters call it with create false, get null for an unwritten channel and fall back to the default. Setters call it with create true, so only writes allocate entries. This needs System.Collections.Generic, which becomes a new using next to the two the file already has.

I considered a single dictionary keyed by a composite such as a KeyValuePair of ModuleType and int. The nested form reads more plainly and relies only on ModuleType's own equality, which is probably an enum. I also considered keeping separate dictionaries per setting. That would scatter the per-channel state and multiply the lookups. One record per channel keeps each getter and setter pair symmetric.

Each setter now follows one pattern: fetch or create the channel record, read the old value, store newVal, return the old value. For example, on a fresh instance ExtRefFreq(hw, 2, 10e6) returns 0.0, as it does today. A following ExtRefFreq(hw, 2) returns 10e6 where today it returns 0.0. A second ExtRefFreq(hw, 2, 5e6) returns 10e6. Meanwhile ExtRefFreq(hw, 1) still returns 0.0, because channel 1 has its own record. The header comment says that the channel-1 overloads in Hardware forward here. So a write through a channel-1 overload and a read through the explicit overload with chan 1 should meet in the same record, and that is worth checking in a test.

Named parameters need slightly more care. The dictionary uses StringComparer.Ordinal. I do not want to guess at case-folding rules for names the real drivers may treat exactly. A null name needs attention because Dictionary throws ArgumentNullException on a null key, and today Parameter(hw, chan, null) and Parameter(hw, chan, null, x) both quietly return null. I keep that: a null name returns null and stores nothing, so no caller that passes null today starts getting an exception. Storing a null newVal is allowed. Afterwards the name appears in ParameterNames and reads back null, which matches "the value last written". The setter uses TryGetValue into previous. That leaves previous null for a name that is new, which is the old return value.

ParameterNames changes from always empty to listing the names written for that module and channel. I copy the keys into a new array and sort it ordinally. Dictionary enumeration order is not something callers should depend on, and a stable order makes tests and any UI listing predictable. An unwritten channel still gets a new empty array, so the result is still never null and is still a new array on each call. The inline comment that promised "has Length 0" becomes false and is rewritten to say what the array now holds.

The comments need a pass wherever they describe dropping. That covers the file header ("drops every write"), the EnableRefLock, ExtRefFreq and ExtRefMaster setter summaries, and the Parameter setter summary. The header keeps its statement that none of the overrides calls anything outside the class. That stays true, because the new code uses only Dictionary, Array.Sort and StringComparer from the standard library. The doc comment on Address and the SetAddressesMultiChan comment remain accurate as they stand.

Sharing is one consequence worth stating. Measurement obtains this object through CachedObject(typeof(HardwareSafe)), so probably a single instance lives for the whole session. Settings written once therefore persist across measurements that fall back to the safe hardware. A real instrument also keeps its state between measurements, so that seems right. I am not adding locking. Everything else in this class is plain, unsynchronised code, and it is probably driven from the Windows Forms UI thread. If that assumption turns out to be wrong, the store would need a lock, and that still has to be checked against how Measurement uses the object.

SaveAddresses and SelectDefault become simple backed properties. Assigning true makes the getter return true, and both start false as today. Nothing else in this class acts on them, so they are purely remembered flags here. Whatever Hardware does with them elsewhere, it now sees the value that was assigned instead of a constant false.

Callers of the existing members see no signature change. Every member keeps its name and parameters, and the cast in Measurement still compiles and returns the same cached instance. The only visible differences are the intended ones. After a write, getters return the written value, setters return the previously written value instead of the default, and ParameterNames lists written names. Before any write, every call returns exactly what it returns today.

A test should pin several things down. Each of the three scalar settings round-trips, with the setter returning the earlier value. Writes on one channel or module type do not leak into another. Parameter with a null name returns null and leaves ParameterNames unchanged. Storing null under a name lists that name and reads back null. ParameterNames on an untouched channel is empty and not null, and after writing "b" then "a" it returns them as "a", "b". SaveAddresses and SelectDefault keep the last assigned value. Address, Model and SerialNumber still return empty strings after settings have been written.

@@ -1,9 +1,15 @@
 /*
- * Answers every Hardware query with a fixed empty, false, zero or null value and drops every
- * write, and none of the overrides calls anything outside the class. The channel-1 overloads and
- * SetAddresses or SetAddressesEx in Hardware forward here, so they return the same fixed results.
+ * Stands in for real hardware. Address, model, revision and serial queries answer with fixed
+ * empty values, Simulate is false and SetAddressesMultiChan ignores its arguments. Settings
+ * written through the setter overloads (reference lock, external reference frequency and master,
+ * named parameters) are remembered per module type and channel, and SaveAddresses and
+ * SelectDefault keep what was last assigned, so later reads return them; until something is
+ * written, reads give false, 0.0 or null. None of the overrides calls anything outside the class.
+ * The channel-1 overloads and SetAddresses or SetAddressesEx in Hardware forward here, so they
+ * see the same results.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace Agilent.Vsa.Instrument
 {
@@ -13,6 +19,46 @@
 		{
 		}
 
+		/// <summary>
+		/// Settings written through the setter overloads for one module type and channel. A new
+		/// record reads false, 0.0, false and no parameters.
+		/// </summary>
+		private class ChannelSettings
+		{
+			internal bool EnableRefLock;
+			internal double ExtRefFreq;
+			internal bool ExtRefMaster;
+			internal Dictionary<String, Object> Parameters = new Dictionary<String, Object>(StringComparer.Ordinal);
+		}
+
+		private readonly Dictionary<ModuleType, Dictionary<int, ChannelSettings>> m_settings =
+			new Dictionary<ModuleType, Dictionary<int, ChannelSettings>>();
+		private bool m_saveAddresses;
+		private bool m_selectDefault;
+
+		/// <summary>
+		/// Looks up the settings kept for a module and channel. When create is false and nothing
+		/// has been written there yet, returns null so callers fall back to the defaults.
+		/// </summary>
+		private ChannelSettings Settings(ModuleType hw, int chan, bool create)
+		{
+			Dictionary<int, ChannelSettings> channels;
+			if (!m_settings.TryGetValue(hw, out channels))
+			{
+				if (!create)
+					return null;
+				channels = new Dictionary<int, ChannelSettings>();
+				m_settings[hw] = channels;
+			}
+			ChannelSettings settings;
+			if (!channels.TryGetValue(chan, out settings) && create)
+			{
+				settings = new ChannelSettings();
+				channels[chan] = settings;
+			}
+			return settings;
+		}
+
         /// <summary>
         /// Get the adapter address associated with the specified hardware type.
         /// </summary>
@@ -33,42 +79,55 @@
 
 		public override bool EnableRefLock(ModuleType hw, int chan)
 		{
-			return false;
-		}
-
-		/// <summary>
-		/// Returns the getter's false as the previous state, so newVal never shows up in later
-		/// reads.
+			ChannelSettings settings = Settings(hw, chan, false);
+			return settings != null && settings.EnableRefLock;
+		}
+
+		/// <summary>
+		/// Stores newVal for this module and channel and returns the state it replaces, which is
+		/// false until something has been written.
 		/// </summary>
 		public override bool EnableRefLock(ModuleType hw, int chan, bool newVal)
 		{
-			return EnableRefLock(hw, chan);
+			ChannelSettings settings = Settings(hw, chan, true);
+			bool previous = settings.EnableRefLock;
+			settings.EnableRefLock = newVal;
+			return previous;
 		}
 
 		public override Double ExtRefFreq(ModuleType hw, int chan)
 		{
-			return 0.0;
-		}
-
-		/// <summary>
-		/// The previous frequency returned is the getter's 0.0, and newVal is dropped.
+			ChannelSettings settings = Settings(hw, chan, false);
+			return settings != null ? settings.ExtRefFreq : 0.0;
+		}
+
+		/// <summary>
+		/// Stores newVal for this module and channel and returns the frequency it replaces, 0.0
+		/// until something has been written.
 		/// </summary>
 		public override double ExtRefFreq(ModuleType hw, int chan, double newVal)
 		{
-			return ExtRefFreq(hw, chan);
+			ChannelSettings settings = Settings(hw, chan, true);
+			double previous = settings.ExtRefFreq;
+			settings.ExtRefFreq = newVal;
+			return previous;
 		}
         
 		public override bool ExtRefMaster(ModuleType hw, int chan)
 		{
-			return false;
-		}
-
-		/// <summary>
-		/// Same pattern: the old state is the getter's false, whatever newVal is.
+			ChannelSettings settings = Settings(hw, chan, false);
+			return settings != null && settings.ExtRefMaster;
+		}
+
+		/// <summary>
+		/// Same pattern: stores newVal and returns the state it replaces, false until written.
 		/// </summary>
 		public override bool ExtRefMaster(ModuleType hw, int chan, bool newVal)
 		{
-			return ExtRefMaster(hw, chan);
+			ChannelSettings settings = Settings(hw, chan, true);
+			bool previous = settings.ExtRefMaster;
+			settings.ExtRefMaster = newVal;
+			return previous;
 		}
         
 		public override String FirmwareRev(ModuleType hw, int chan)
@@ -83,33 +142,52 @@
         
 		public override object Parameter(ModuleType hw, int chan, String name)
 		{
+			if (name == null)
+				return null;
+			ChannelSettings settings = Settings(hw, chan, false);
+			object value;
+			if (settings != null && settings.Parameters.TryGetValue(name, out value))
+				return value;
 			return null;
 		}
         
 		/// <summary>
-		/// The previous value reported for any name is the getter's null.
+		/// Stores newVal under name for this module and channel and returns the value it replaces,
+		/// null if the name has not been written before. A null name is not stored.
 		/// </summary>
 		public override object Parameter(ModuleType hw, int chan, String name, Object newVal)
 		{
-			return Parameter(hw, chan, name);
+			if (name == null)
+				return null;
+			ChannelSettings settings = Settings(hw, chan, true);
+			object previous;
+			settings.Parameters.TryGetValue(name, out previous);
+			settings.Parameters[name] = newVal;
+			return previous;
 		}
         
 		public override String[] ParameterNames(ModuleType hw, int chan)
 		{
-            // A new empty array is built on each call, so the result is never null and has Length
-            // 0.
-            return new string[] {};
+            // A new array is built on each call, so the result is never null; it holds the names
+            // written for this module and channel in ordinal order, and is empty until then.
+			ChannelSettings settings = Settings(hw, chan, false);
+			if (settings == null)
+				return new string[] {};
+			String[] names = new String[settings.Parameters.Count];
+			settings.Parameters.Keys.CopyTo(names, 0);
+			Array.Sort(names, StringComparer.Ordinal);
+			return names;
 		}
         
 		public override bool SaveAddresses
 		{
 			get
             {
-				return false;
+				return m_saveAddresses;
 			}
 			set
             {
-
+				m_saveAddresses = value;
 			}
 		}
         
@@ -122,11 +200,11 @@
 		{
 			get
             {
-				return false;
+				return m_selectDefault;
 			}
 			set
             {
-
+				m_selectDefault = value;
 			}
 		}
 
